Text rows in the pull-up list can be shifted to the right only by changing their left padding. A row that belongs under another one therefore needs its own left inset worked out by hand. Once that is written, the row's normal padding can no longer be told apart from the shift, and applying the shift again to what was read back pushes the label too far.

Let a text row be indented by a number of steps of adjustable width, independently of its padding. It should also be possible to read the insets really in effect. Rows that are not indented must look and report exactly as today.

A text row holds its label in place with four layout constraints, and Padding is a thin view over them: the getter builds an NSEdgeInsets from the four constants and the setter writes each one back. There is no other state, so whatever number sits in LeftPadding.Constant is the left padding, whatever the reason it got there.

That is the cause of the awkwardness. A row that should sit visually beneath a heading needs two quantities on its left side, the ordinary inset that all rows share and the extra shift for its depth. The class has one place for both. Suppose the left inset is 10 and I want two steps of 16. Under the present lines a caller writes Padding with a left value of 42, and from then on Padding.Left reads 42. If the same caller later reads Padding, adds 32 and writes it back, the label lands at 74.

What I want is for the row to know its depth separately. I give it an IndentationLevel, an int that starts at zero, and an IndentationWidth, an nfloat that starts at 16. The left constraint becomes the padding plus level times width. With the same 10 and a level of 2, the constant is 42, yet Padding.Left still reads 10. Assigning Padding to itself leaves the constant at 42, and putting the level back to zero returns it to 10.

I could instead leave the class alone and let callers adjust Padding, since the means to move the label already exist. That keeps the bookkeeping with each caller, who would have to remember the original inset to undo the shift. I could also let Padding report the total, but then reading it and writing it back would add the indentation again each time. Keeping Padding as the value the caller gave is the only reading under which its getter and setter remain a true pair.

For the storage, one option is to remember only the indentation last applied and subtract it from the constraint when the padding is read. That works for whole numbers, but floating-point addition followed by subtraction need not give back the same value: an inset such as 0.1 with 16 added and taken away again may come back slightly off, and repeated level changes could accumulate that. Remembering the left padding itself avoids the problem, because every write to the constraint starts from the exact number the caller supplied.

That remembered value needs a sensible start. Until someone writes it, the true left padding is whatever the nib put in the constraint, and I don't want to copy a guess of that number into the code. So _unindentedLeft is nullable, and UnindentedLeft falls back to LeftPadding.Constant while it is null. The first change of level or width, or the first write of Padding, goes through ApplyLeftPadding, which records the plain value and then writes the sum. I prefer this to capturing the constant in the constructor, since it reads the outlet only when somebody asks for it and adds no new way for construction to fail.

Rows that never use the option have to behave as they do now. With the level at zero the product is zero, so writing a left value of 12 puts 12 in the constraint and Padding.Left gives 12 back, as the present lines do. Reading Padding before anything is written still yields the nib's constant. The top, bottom and right constraints are read and written directly as before. The controller builds these rows with new PullUpCollectionViewTextItem(textModel) and matches them by type, and both keep working because neither the constructor's signature nor the type changes.

Since Padding deliberately leaves the indentation out, there has to be a way to learn where the label really sits. EffectivePadding returns the four constants as they stand, so for the example above it gives 42 on the left while Padding gives 10. This matters for measuring: with the row's width fixed, an indented label has less room and may need more height. The existing header comment says that padding changes what the delegate measures. Whether the delegate takes its numbers from Padding or from the laid-out view still has to be checked; if it reads Padding, it should take EffectivePadding for rows that are indented.

Bad input deserves a decision. A negative level or width would pull the label to the left of its own padding, which is not what indentation means, so both count as zero. I choose that over throwing because this class is already forgiving in its setters: null text turns into an empty string and a null attributed string into an empty one. A level of -3 therefore reads back as 0 and leaves the row at its plain padding.

The order in which things are set should not matter. Setting the level first and Padding afterwards gives the same constraint as the reverse, because the Padding setter also goes through ApplyLeftPadding. Changing the width on a row already at level 2 moves it at once: going from 16 to 20 takes the constant from 42 to 50, while changing the width at level zero has no visible effect until a level is set.

Releasing the outlets needs one small addition. The remembered left value describes the LeftPadding constraint, so it should go when that constraint is disposed and cleared. The comment beside the Padding getter also has to be reworded, since the left value no longer comes straight from its constraint, and the header should say that indentation is not part of Padding. The nfloat type and Math need the System namespace, so that import comes along.

A test should pin down the nib's left value being reported before and after a level is set, a left padding of 10 at level 2 giving 10 in Padding and 42 in EffectivePadding, and Padding assigned to itself leaving both alone. It should also cover both orders of setting, the return to level zero, a fractional inset surviving several level changes exactly, and negative values reading back as zero. These need the real nib loaded, because every one of them goes through the connected constraints.

@@ -1,8 +1,10 @@
 /*
  * A label-only row loaded from the PullUpCollectionViewTextItem nib, which exposes the label and
  * maps text and padding onto its outlets. Padding is held in four layout constraints, so changing
- * it moves the label inside the row and changes what the delegate measures.
+ * it moves the label inside the row and changes what the delegate measures. A row can also be
+ * indented: the indentation is added to the left constraint only and is not part of Padding.
  */
+using System;
 using AppKit;
 using Foundation;
 using Presentation.Mac.Controls.PullUpButtonControl.Models;
@@ -12,6 +14,14 @@
     [Register(nameof(PullUpCollectionViewTextItem))]
     public class PullUpCollectionViewTextItem : PullUpCollectionViewItemBase
     {
+        private int _indentationLevel;
+
+        private nfloat _indentationWidth = 16;
+
+        // Left padding without the indentation. Null until the left constraint is first written
+        // here; until then the constant loaded from the nib is the left padding.
+        private nfloat? _unindentedLeft;
+
         #region Computed Properties
 
         [Outlet]
@@ -27,6 +37,35 @@
 
         [Outlet]
         private NSLayoutConstraint RightPadding { get; set; }
+
+        private nfloat UnindentedLeft => _unindentedLeft ?? LeftPadding.Constant;
+
+        /// <summary>
+        /// Number of steps the label is shifted in from its left padding. Zero, the default, leaves
+        /// the label where Padding alone puts it. A negative level counts as zero.
+        /// </summary>
+        public int IndentationLevel
+        {
+            get => _indentationLevel;
+            set
+            {
+                _indentationLevel = Math.Max(0, value);
+                ApplyLeftPadding(UnindentedLeft);
+            }
+        }
+
+        /// <summary>
+        /// Width of one indentation step. A negative width counts as zero.
+        /// </summary>
+        public nfloat IndentationWidth
+        {
+            get => _indentationWidth;
+            set
+            {
+                _indentationWidth = value < 0 ? 0 : value;
+                ApplyLeftPadding(UnindentedLeft);
+            }
+        }
 
         public string Text
         {
@@ -46,17 +85,23 @@
         [Outlet]
         private NSLayoutConstraint TopPadding { get; set; }
 
+        /// <summary>
+        /// The insets really in effect: Padding with the indentation added on the left.
+        /// </summary>
+        public NSEdgeInsets EffectivePadding =>
+            new NSEdgeInsets(TopPadding.Constant, LeftPadding.Constant, BottomPadding.Constant, RightPadding.Constant);
+
         public NSEdgeInsets Padding
         {
-            // NSEdgeInsets takes top, left, bottom, right, matching the order in which the
-            // constraints are read here.
-            get => new NSEdgeInsets(TopPadding.Constant, LeftPadding.Constant, BottomPadding.Constant, RightPadding.Constant);
+            // NSEdgeInsets takes top, left, bottom, right. The left value comes without the
+            // indentation, so writing back what was read does not indent the row twice.
+            get => new NSEdgeInsets(TopPadding.Constant, UnindentedLeft, BottomPadding.Constant, RightPadding.Constant);
             // Every padding outlet must be connected; otherwise reading or writing Padding fails
             // on a null constraint.
             set
             {
                 TopPadding.Constant = value.Top;
-                LeftPadding.Constant = value.Left;
+                ApplyLeftPadding(value.Left);
                 BottomPadding.Constant = value.Bottom;
                 RightPadding.Constant = value.Right;
             }
@@ -72,6 +117,16 @@
         public PullUpCollectionViewTextItem(IPullUpButtonCollectionItemModel model) : base("PullUpCollectionViewTextItem")
         {
             Model = model;
+        }
+
+        /// <summary>
+        /// Remembers the left padding as given and writes it to the constraint with the
+        /// indentation added.
+        /// </summary>
+        private void ApplyLeftPadding(nfloat left)
+        {
+            _unindentedLeft = left;
+            LeftPadding.Constant = left + _indentationLevel * _indentationWidth;
         }
 
         /// <summary>
@@ -95,6 +150,7 @@
             {
                 LeftPadding.Dispose();
                 LeftPadding = null;
+                _unindentedLeft = null;
             }
 
             if (BottomPadding != null)
